The default radio template spells out its channel plan by hand several times over. The sixteen RX/TX choices are typed in full twice, once for analog and once for digital. The defaults for those fields, the eight digital rows and the sixteen analog rows then repeat the same frequencies as loose strings. A change to the plan means editing dozens of literals that nothing keeps in step, so a preset channel can end up on a frequency the user cannot select. State the plan once and have everything follow from it. The generated template must stay exactly as it is today.

The need shows in how often the same numbers appear. InitCustomUI fills a list named ranges with sixteen strings for the analog table and later assigns it a second, identical set of sixteen for the digital table. CreateChannelData then types the same frequencies again, twice per row, as the RX and TX arguments of eight AddDigitalChannel calls and sixteen AddAnalogChannel calls. The two default selections, 446006250 and 446106250, are further copies. Nothing connects any of these literals to the others.

That matters because the copies have to agree. A default row whose RX is not among the choices offered for RX would put a channel in the template that the drop-down cannot represent. Each list entry also contains its frequency twice, once raw after RAM and once with a decimal point after UI, so a single mistyped digit could show the user one value and store another. Today only careful typing prevents either, and a reviewer would have to compare long digit strings by eye.

The values themselves are perfectly regular, which makes a derivation possible. They start at 446006250 and rise by 12500, so the sixteenth is 446006250 plus fifteen times 12500, which is 446193750, the last entry in both lists. The display text is the same digits with a point six places from the right. A first frequency, a spacing and a count therefore describe the whole list, and I do not need any table of frequencies at all.

The default rows are regular too. Digital rows use the ninth to sixteenth frequencies, and their sixth argument goes 1, 3, 5 and so on up to 15. Analog rows use the first eight frequencies and then the same eight again. One boundary, the zero-based step 8, captures both facts: analog rows cycle through the steps below it, digital rows walk from it to the end. The digital default selection is also exactly that step, so the boundary serves a third place.

The only irregular data are the last two arguments of the analog rows, which run from 948 to 1567 without a constant difference. In every row both arguments are equal. I keep those sixteen strings as an explicit array, one value per row, and let its length decide how many analog rows are made. Trying to compute them would be guesswork, and I prefer not to interpret them beyond saying in a comment where they are passed.

A smaller step would be to share one static list of choices between the two tables and leave the rows alone. I reject that for two reasons. It would leave the row frequencies and the defaults as separate literals, which is the larger half of the problem. It would also hand the same List object to analog and digital parameters, whereas now each table gets its own. SetParamProperty probably only reads the list, but that would need checking, so CreateFrequencyRanges builds a fresh list on every call and the separation stays.

Another option is a small class describing a channel, with an array of instances for each table. That would still spell out every frequency, only in a tidier shape, and the drop-down entries would remain a second source. Arithmetic over a few constants is shorter and makes disagreement impossible, since the choices, the defaults and the rows all go through GetFrequency.

I make the plan constants and one static readonly array rather than instance state. The class derives from InitBase, and the base constructor may well be what triggers the overridden hooks. Constants and static data are ready whatever the calling order is, so I do not need to know that order or put anything in this class's constructor. DefaultChannelSettingRule creates the object with new B1DefaultDataInit(initArgs), and that call keeps working untouched.

Taking the first choice as an example, the present code has the literal RAM:446006250,UI:446.006250. Under the new code step 0 gives 446006250 plus nothing, the text is nine characters long, and inserting a point at position three gives 446.006250, so the joined entry is the same string. For step 8 the sum is 446006250 plus 100000, which is 446106250, the value currently written as the digital default and as the RX and TX of the first digital row.

For the rows, CH A12 is a good probe because it lies in the repeated half. Today it is written with 446043750 for both frequencies and 1365 for the last two arguments. In the loop it is index 11; 11 modulo 8 is 3, step 3 is 446043750, and the twelfth code is 1365. The fifth digital row today has 446156250 and 9. In the new loop that is step 12, whose frequency is 446156250, and 12 minus 8, doubled, plus one, is 9.

Order has to be preserved as well as content, because the rows are passed on as one batch. Both loops ascend, so rows go into rowItems in the same sequence as the handwritten calls. AddDigitalChannel still receives rowItems and fills it itself, while AddAnalogChannel still returns a row that is added here. The digital loop stays inside the existing branch that clears the digital table. One detail to confirm is that the sixth parameter of AddDigitalChannel is an int, which it probably is, since a computed int now goes where literals used to.

The alias text is part of the same plan. The template alias for analog is CH A1 and the analog rows are CH A followed by a number; on the digital side the template uses CH D1 and the row calls pass CH D. I name both prefixes once and append 1 for the template aliases, so both strings come out unchanged and a later rename cannot reach the rows but miss the template.

A few comments need care. The ones that quote 446006250 and 446106250 beside the defaults would become one more copy to maintain, so they should speak of the first entry and the first digital step instead. The description of the RAM and UI format belongs with the method that now produces it. The header should mention where the sixteen choices come from. The formatting is safe in any locale, because a positive int converted with ToString and no format has no group separators.

A test should pin the output rather than the arithmetic. I would compare the full list of sixteen entries against literals, check the analog and digital default selections, and check the sixteen analog and eight digital rows by alias, RX, TX and their remaining arguments, in order. One further check worth having is that every default row's frequency appears among the offered choices, since that is the property this work is meant to guarantee. The literals belong in the test, where an accidental change to a constant would then show up immediately.

@@ -5,7 +5,8 @@
  * scan-list pages, passing each batch of new rows to ComplexLinkService.TryAppliedLink.
  * InitCustomUI restricts what the user sees: it hides and locks zone pages, renames the remaining
  * ones from the localized dictionary, disables the scan-list fields, and gives RX/TX a fixed list
- * of sixteen choices.
+ * of sixteen choices. Those choices, their defaults and the default channel rows are all derived
+ * from the channel plan at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
     /// </summary>
     public class B1DefaultDataInit : InitBase
     {
+        #region 频道规划
+        // The RX/TX choices, their defaults and the default channel rows are all derived from the
+        // values below, so a change here reaches every one of them. Frequencies are raw RAM
+        // values, evenly spaced and addressed by a zero-based step.
+        private const int FirstFrequency = 446006250;
+        private const int FrequencySpacing = 12500;
+        private const int FrequencyCount = 16;
+        // The default analog channels use the steps below this one, the default digital channels
+        // use this step and all later ones.
+        private const int FirstDigitalStep = 8;
+        // The display text has its decimal point this many places from the right.
+        private const int DisplayDecimalPlaces = 6;
+        private const string AnalogAliasPrefix = "CH A";
+        private const string DigitalAliasPrefix = "CH D";
+        // One value per default analog row, passed as both of the last two arguments of
+        // AddAnalogChannel. The length of this array decides how many analog rows are created.
+        private static readonly string[] AnalogChannelCodes =
+        {
+            "948", "974", "1000", "1035", "1072", "1109", "1148", "1188",
+            "1230", "1273", "1318", "1365", "1413", "1462", "1514", "1567"
+        };
+        #endregion
+
         /// <summary>
         /// Only forwards the args to InitBase; all the work happens in the overridden hooks.
         /// </summary>
@@ -73,31 +97,10 @@
             // The data template's alias gets "CH A1" and loses its default-value flag. Scan-list
             // is disabled on the template here and on each row below.
             ParamBase analogScanList = args.AnalogTable.DataTemplate.GetParamByParamId(args.AnalogScanListId);
-            analogAlias.Value = "CH A1";
+            analogAlias.Value = AnalogAliasPrefix + "1";
             analogAlias.HadDefaultValue = false;
             analogScanList.Enable = false;
-            // Each entry pairs a raw RAM value with its display text, which is the same digits
-            // with the decimal point six places from the right. Consecutive entries differ by
-            // 12500, giving sixteen steps from 446006250 to 446193750.
-            List<string> ranges = new List<string>
-            {
-                "RAM:446006250,UI:446.006250",
-                "RAM:446018750,UI:446.018750",
-                "RAM:446031250,UI:446.031250",
-                "RAM:446043750,UI:446.043750",
-                "RAM:446056250,UI:446.056250",
-                "RAM:446068750,UI:446.068750",
-                "RAM:446081250,UI:446.081250",
-                "RAM:446093750,UI:446.093750",
-                "RAM:446106250,UI:446.106250",
-                "RAM:446118750,UI:446.118750",
-                "RAM:446131250,UI:446.131250",
-                "RAM:446143750,UI:446.143750",
-                "RAM:446156250,UI:446.156250",
-                "RAM:446168750,UI:446.168750",
-                "RAM:446181250,UI:446.181250",
-                "RAM:446193750,UI:446.193750"
-            };
+            List<string> ranges = CreateFrequencyRanges();
 
             //RX换为下拉选择控件
             (new List<RowItemParam>(args.AnalogTable.RowParams) { args.AnalogTable.DataTemplate })
@@ -111,10 +114,10 @@
                     ParamBase scanListTurnOn = x.GetParamByParamId(args.AnalogScanListId);
                     x.GetParamByParamId(args.AnalogAliasId).HadDefaultValue = false;
                     scanListTurnOn.Enable = false;
-                    // RX and TX both get the sixteen-entry list, with 446006250, the first entry,
-                    // as the default.
-                    SetParamProperty(rx, ranges, "446006250");
-                    SetParamProperty(tx, ranges, "446006250");
+                    // RX and TX both get the sixteen-entry list, with the first entry as the
+                    // default.
+                    SetParamProperty(rx, ranges, GetFrequency(0));
+                    SetParamProperty(tx, ranges, GetFrequency(0));
                 });
             #endregion
             #region 数字通道页面设置
@@ -123,29 +126,13 @@
             ParamBase digitalAlias = args.DigitalTable.DataTemplate.GetParamByParamId(args.DigitalAliasId);
             ParamBase digitalUseScanList = args.DigitalTable.DataTemplate.GetParamByParamId(args.DigitalUseScanListId);
             ParamBase digitalScanList = args.DigitalTable.DataTemplate.GetParamByParamId(args.DigitalScanListId);
-            digitalAlias.Value = "CH D1";
+            digitalAlias.Value = DigitalAliasPrefix + "1";
             digitalAlias.HadDefaultValue = false;
             digitalUseScanList.Enable = false;
             digitalScanList.Enable = false;
             // A new list with the same sixteen entries replaces the variable's value. The analog
             // lambdas have already run, so the reassignment does not change what they received.
-            ranges = new List<string> {
-                "RAM:446006250,UI:446.006250",
-                "RAM:446018750,UI:446.018750",
-                "RAM:446031250,UI:446.031250",
-                "RAM:446043750,UI:446.043750",
-                "RAM:446056250,UI:446.056250",
-                "RAM:446068750,UI:446.068750",
-                "RAM:446081250,UI:446.081250",
-                "RAM:446093750,UI:446.093750",
-                "RAM:446106250,UI:446.106250",
-                "RAM:446118750,UI:446.118750",
-                "RAM:446131250,UI:446.131250",
-                "RAM:446143750,UI:446.143750",
-                "RAM:446156250,UI:446.156250",
-                "RAM:446168750,UI:446.168750",
-                "RAM:446181250,UI:446.181250",
-                "RAM:446193750,UI:446.193750"};
+            ranges = CreateFrequencyRanges();
 
             //RX换为下拉选择控件
             (new List<RowItemParam>(args.DigitalTable.RowParams) { args.DigitalTable.DataTemplate })
@@ -161,9 +148,9 @@
                     useScanList.Enable = false;
                     scanListTurnOn.Enable = false;
 
-                    // Digital RX/TX default to 446106250, the ninth entry, rather than the first.
-                    SetParamProperty(rx, ranges, "446106250");
-                    SetParamProperty(tx, ranges, "446106250");
+                    // Digital RX/TX default to the first digital step rather than the first entry.
+                    SetParamProperty(rx, ranges, GetFrequency(FirstDigitalStep));
+                    SetParamProperty(tx, ranges, GetFrequency(FirstDigitalStep));
                 });
             #endregion
         }
@@ -283,6 +270,29 @@
         }
         #region 机型定制化代码
         /// <summary>
+        /// 获取指定步进的频率原始值,步进从0开始
+        /// </summary>
+        private static string GetFrequency(int step)
+        {
+            return (FirstFrequency + step * FrequencySpacing).ToString();
+        }
+        /// <summary>
+        /// 创建RX/TX下拉选择的频率列表,每次调用返回新的列表
+        /// </summary>
+        private static List<string> CreateFrequencyRanges()
+        {
+            List<string> ranges = new List<string>();
+            for (int step = 0; step < FrequencyCount; step++)
+            {
+                // Each entry pairs a raw RAM value with its display text, which is the same digits
+                // with a decimal point inserted.
+                string frequency = GetFrequency(step);
+                string display = frequency.Insert(frequency.Length - DisplayDecimalPlaces, ".");
+                ranges.Add("RAM:" + frequency + ",UI:" + display);
+            }
+            return ranges;
+        }
+        /// <summary>
         /// 创建频道表数据
         /// </summary>
         private void CreateChannelData()
@@ -293,17 +303,15 @@
             if (args.ModelType == "B")
             {
                 args.DigitalTable.DeleteAllRows();
-                // Eight digital channels reuse entries 9–16 of the RX/TX list, with the sixth
-                // argument stepping 1, 3, … 15. AddDigitalChannel fills rowItems, which is then
-                // passed on as one batch.
-                AddDigitalChannel(rowItems, "446106250", "446106250", "CH D", "7", 1, true);
-                AddDigitalChannel(rowItems, "446118750", "446118750", "CH D", "7", 3, true);
-                AddDigitalChannel(rowItems, "446131250", "446131250", "CH D", "7", 5, true);
-                AddDigitalChannel(rowItems, "446143750", "446143750", "CH D", "7", 7, true);
-                AddDigitalChannel(rowItems, "446156250", "446156250", "CH D", "7", 9, true);
-                AddDigitalChannel(rowItems, "446168750", "446168750", "CH D", "7", 11, true);
-                AddDigitalChannel(rowItems, "446181250", "446181250", "CH D", "7", 13, true);
-                AddDigitalChannel(rowItems, "446193750", "446193750", "CH D", "7", 15, true);
+                // One digital channel per step from FirstDigitalStep on, with the sixth argument
+                // stepping 1, 3, … 15. AddDigitalChannel fills rowItems, which is then passed on
+                // as one batch.
+                for (int step = FirstDigitalStep; step < FrequencyCount; step++)
+                {
+                    string frequency = GetFrequency(step);
+                    int number = (step - FirstDigitalStep) * 2 + 1;
+                    AddDigitalChannel(rowItems, frequency, frequency, DigitalAliasPrefix, "7", number, true);
+                }
                 ComplexLinkService.Instance.TryAppliedLink(args.Template, new BatchAddRowArgs(rowItems.Count, args.DigitalTable, rowItems));
             }
             // The analog table is always cleared and refilled with sixteen rows named CH A1 to CH
@@ -311,24 +319,14 @@
             // caller.
             args.AnalogTable.DeleteAllRows();
             rowItems = new List<RowItemParam>();
-            rowItems.Add(AddAnalogChannel("446006250", "446006250", "CH A1", "6", "1", "1", "948", "948"));
-            rowItems.Add(AddAnalogChannel("446018750", "446018750", "CH A2", "6", "1", "1", "974", "974"));
-            rowItems.Add(AddAnalogChannel("446031250", "446031250", "CH A3", "6", "1", "1", "1000", "1000"));
-            rowItems.Add(AddAnalogChannel("446043750", "446043750", "CH A4", "6", "1", "1", "1035", "1035"));
-            rowItems.Add(AddAnalogChannel("446056250", "446056250", "CH A5", "6", "1", "1", "1072", "1072"));
-            rowItems.Add(AddAnalogChannel("446068750", "446068750", "CH A6", "6", "1", "1", "1109", "1109"));
-            rowItems.Add(AddAnalogChannel("446081250", "446081250", "CH A7", "6", "1", "1", "1148", "1148"));
-            rowItems.Add(AddAnalogChannel("446093750", "446093750", "CH A8", "6", "1", "1", "1188", "1188"));
-            // Rows 9–16 reuse the first eight RX/TX values and differ in name and in the last two
-            // arguments. Those two arguments rise from 948 to 1567 across all sixteen rows.
-            rowItems.Add(AddAnalogChannel("446006250", "446006250", "CH A9", "6", "1", "1", "1230", "1230"));
-            rowItems.Add(AddAnalogChannel("446018750", "446018750", "CH A10", "6", "1", "1", "1273", "1273"));
-            rowItems.Add(AddAnalogChannel("446031250", "446031250", "CH A11", "6", "1", "1", "1318", "1318"));
-            rowItems.Add(AddAnalogChannel("446043750", "446043750", "CH A12", "6", "1", "1", "1365", "1365"));
-            rowItems.Add(AddAnalogChannel("446056250", "446056250", "CH A13", "6", "1", "1", "1413", "1413"));
-            rowItems.Add(AddAnalogChannel("446068750", "446068750", "CH A14", "6", "1", "1", "1462", "1462"));
-            rowItems.Add(AddAnalogChannel("446081250", "446081250", "CH A15", "6", "1", "1", "1514", "1514"));
-            rowItems.Add(AddAnalogChannel("446093750", "446093750", "CH A16", "6", "1", "1", "1567", "1567"));
+            for (int i = 0; i < AnalogChannelCodes.Length; i++)
+            {
+                // Rows 9–16 reuse the RX/TX values of the first eight rows and differ from them in
+                // name and in the last two arguments.
+                string frequency = GetFrequency(i % FirstDigitalStep);
+                string code = AnalogChannelCodes[i];
+                rowItems.Add(AddAnalogChannel(frequency, frequency, AnalogAliasPrefix + (i + 1), "6", "1", "1", code, code));
+            }
             // Unlike the digital rows, these are added whatever the model.
             ComplexLinkService.Instance.TryAppliedLink(args.Template, new BatchAddRowArgs(rowItems.Count, args.AnalogTable, rowItems));
         }
